HTML mail loses its shape when it is turned into text for translation. Where the message source happens to wrap, sentences are cut in two, a word that is partly bold is split by a space, and list items lose their bullets and numbers. A ">" inside an attribute can even leave markup in the text. The engines then work from broken sentences.

The extracted text should follow the message's own structure: whole sentences and words, paragraphs and headings set apart by one blank line, explicit line breaks kept, lists marked. Plain-text mail, size limits and stored translations stay as they are.

ExtractText has two paths. A plain-text body is trimmed and returned. An HTML body is sanitized and then goes through a chain of replacements: a few tags become newlines, every other tag becomes a space, entities are decoded, and runs of horizontal whitespace collapse. The result is what TranslateAsync measures and works on, and the message view also feeds it to DetectLanguage, so its quality matters before any engine is involved.

The root problem is that the chain treats newlines already in the HTML source exactly like the ones it puts in for br or a closing p. In HTML a source newline is only whitespace, and it often falls in the middle of a sentence because the sending program wraps its output. The final collapse deliberately leaves newlines alone, so by then a real break and an accidental one cannot be told apart.

The second problem is the blanket rule that the remaining tags become spaces. It keeps neighbouring table cells apart, which is right, but it also applies to b, span and a, which do not separate anything when rendered. A partly bold word comes out as two words, and a linked word followed by a comma gets a stray space. A translation engine sees different words, not merely untidy spacing.

Take a body that the sanitizer passes through unchanged: <p>Dear<b>est</b> Bob, then a source newline, then please read</p><ul><li>One</li><li>Two</li></ul>. Today the result is "Dear est Bob,", "please read", " One" and " Two" on four lines, the last two with a leading space. With the new code it is "Dearest Bob, please read", a blank line, "- One" and "- Two". The sentence is whole again and the list reads as a list.

I could keep the chain and squeeze in one more replacement that turns source newlines into spaces first. That fixes wrapping but nothing else, and it breaks pre, where newlines do count. List numbering needs to know which list is open, and blank-line handling needs to know what has already been asked for. Those are questions of state, so I prefer a single pass over tags and text with a small private class, PlainTextLayout, holding that state.

The central idea is that breaks, spaces and list markers are only requested, and get written when the next visible character arrives. Block tags ask for at least one or two breaks, br adds one, and the total never exceeds two. Several nested closing tags in a row therefore cost one break instead of one each, and leading or trailing whitespace never reaches the output. A div holding only a br still gives the one blank line its author meant.

Late writing also protects the empty-message check in TranslateAsync. If li wrote its dash at once, a message made of nothing but empty list items would no longer be blank and would go on to an engine. Because the marker waits for text, and the closing li or the list tag clears it, such a message still extracts to an empty string and still gets the TranslationEmpty error.

Ordered lists need a counter per open list, so the layout keeps a stack with a number for ol and null for ul. The start attribute is honoured, because a reply that says "see point 5" depends on it. For <ol start="4"><li>Sign</li><li>Send</li></ol> the present lines give "Sign" and " Send"; the new ones give "4. Sign" and "5. Send". Letter styles and the value attribute on a single item are not interpreted. They would need more attribute handling than they seem worth here.

Finding tags needs care as well. The pattern <[^>]+> stops at the first closing bracket even inside a quoted attribute, so <img alt="a > b">Hi extracts to b">Hi if the sanitizer leaves the attribute as written. The new pattern consumes quoted values whole and yields "Hi". I keep the old pattern as a last alternative, so a doctype or a tag with unbalanced quotes is still removed and simply counts as a space. The atomic groups keep a failed match from retrying every shorter prefix.

Which tags join text without a gap is a judgement call. I list the plain text-level ones, including a and span, and leave every name I do not recognise as a space, which is what it produces today. Cells, images, sub and sup stay separated that way. The cost is that links placed directly against each other now run together, but that is also how their markup renders without styling.

Entities still have to be decoded after tags are located, otherwise a written-out &lt;b&gt; would be stripped as markup. Decoding each stretch of text between tags keeps that property. It also means a non-breaking space is treated as whitespace and collapses with its neighbours, whereas the present collapse only knows space, tab, form feed and vertical tab. A paragraph holding only such a space adds no more than the one blank line.

There is one loss I accept. Newlines now survive only inside pre, so a div that relies on a white-space style to show its source newlines has them folded into spaces. Reading styles would mean interpreting CSS, and the sanitizer probably does not keep every style in any case. Wrapped source is, I expect, by far the more common situation.

The cache needs no change. MessageKey hashes the body and not the extracted text, so keys stay the same and an existing entry is still found. A message translated earlier therefore keeps its stored text. I would rather leave that than mix a version into the key, which would discard good entries for plain-text mail too. The server receives the same messageKey with a differently laid out text; whether it remembers results by that key still has to be checked. The limits of 30,000 and 60,000 are untouched, although markers now count towards them while collapsed whitespace no longer does, so a message right at the edge may fall on the other side.

Tests should pin the two lists above, the wrapped sentence, a word split by b, a linked word before a comma, and pre keeping its lines. They should also cover one blank line after several br tags, a nested list returning to the outer numbering, empty items extracting to nothing, an attribute containing ">", and &lt;b&gt; surviving as text. A plain-text body with its own newlines and dashes should come back merely trimmed, which guards the path I am not touching.

@@ -1,7 +1,8 @@
 /*
  * Translates mail message bodies into another language and caches the results in a local SQLite
  * table, keyed by hashes of the message's identity, body, language pair and engine. TranslateAsync
- * turns the body into plain text, checks its length and languages, and returns a cached entry when
+ * turns the body into plain text that keeps the paragraphs, line breaks and lists of HTML mail,
+ * checks its length and languages, and returns a cached entry when
  * one exists. Otherwise it sends the text to the chosen engine and stores the result with a UTC
  * timestamp. FindAsync and FindLatestAsync only read that cache. Server translation posts JSON
  * over a shared HttpClient and maps error codes in the response body to localized messages.
@@ -9,6 +10,7 @@
 using System.Globalization;
 using System.Net.Http.Json;
 using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
 using System.Net;
@@ -30,6 +32,13 @@
     /// awaits it first, so no query runs before the table exists.
     /// </summary>
     readonly Task _ready;
+    /// <summary>
+    /// Matches one tag. Quoted attribute values are consumed whole, so a ">" inside one does not end
+    /// the tag. Anything else between angle brackets falls to the last alternative and has no name.
+    /// </summary>
+    static readonly Regex HtmlTag = new(
+        "<(?<close>/?)(?>(?<name>[a-z][a-z0-9]*))(?>(?:[^'\">]|\"[^\"]*\"|'[^']*')*)>|<[^>]+>",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
     public MailTranslationService() => _ready = _db.CreateTableAsync<MailTranslationCacheEntry>();
 
     /// <summary>
@@ -42,24 +51,32 @@
     {
         // Synced messages (RemoteUid above 0) are keyed by trimmed, lowercased account, folder and
         // UID, and local ones by Id. Appending the body means an edited body yields a new key, so
-        // older cache entries stop matching.
+        // older cache entries stop matching. The body is hashed as received, so the layout that
+        // ExtractText gives it has no effect on the key.
         var key = (message.RemoteUid > 0 ? $"{message.AccountEmail.Trim().ToLowerInvariant()}\n{message.FolderId}\n{message.RemoteUid}" : $"local\n{message.Id:N}") + "\n" + message.Body;
         return Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(key)));
     }
+    /// <summary>
+    /// Plain-text bodies are only trimmed. HTML bodies are laid out by their markup: paragraphs are
+    /// set apart by one blank line, list items carry "- " or their number, and line breaks in the
+    /// HTML source count as spaces outside pre.
+    /// </summary>
     public static string ExtractText(MailMessageSummary message)
     {
         if (!message.BodyIsHtml) return message.Body.Trim();
-        // Sanitizes first, then turns block-ending tags into newlines before the other tags are
-        // removed, so paragraph and row breaks survive as line breaks.
-        var text = Regex.Replace(MailHtmlService.Sanitize(message.Body), "<(br|/p|/div|/li|/tr)[^>]*>", "\n", RegexOptions.IgnoreCase);
-        // Remaining tags become spaces so that words on either side of a tag do not run together.
-        text = Regex.Replace(text, "<[^>]+>", " ");
-        // Entities are decoded only after tags are gone, so a decoded "&lt;" is not stripped as
-        // markup.
-        text = WebUtility.HtmlDecode(text);
-        // Runs of horizontal whitespace collapse but newlines are kept, e.g. "a \t b \nc" becomes
-        // "a b\nc".
-        return Regex.Replace(text, "[ \\t\\f\\v]+", " ").Replace(" \n", "\n").Trim();
+        var html = MailHtmlService.Sanitize(message.Body);
+        var layout = new PlainTextLayout();
+        var position = 0;
+        foreach (Match tag in HtmlTag.Matches(html))
+        {
+            // Entities are decoded only after the tags are located, so a decoded "&lt;" is not
+            // stripped as markup.
+            layout.AppendText(WebUtility.HtmlDecode(html[position..tag.Index]));
+            layout.ApplyTag(tag);
+            position = tag.Index + tag.Length;
+        }
+        layout.AppendText(WebUtility.HtmlDecode(html[position..]));
+        return layout.ToString();
     }
     public static string DetectLanguage(string text)
     {
@@ -99,7 +116,7 @@
         var text = ExtractText(message);
         if (string.IsNullOrWhiteSpace(text)) throw new InvalidOperationException(L.Get("TranslationEmpty"));
         // The limit is measured on the extracted text: 30,000 characters for Server and 60,000 for
-        // the other engines.
+        // the other engines. List markers and kept line breaks count towards it.
         var maximumCharacters = engine == MailTranslationEngine.Server ? 30_000 : 60_000;
         if (text.Length > maximumCharacters) throw new InvalidOperationException(L.Get("TranslationTooLong"));
         // "auto" is kept for Server and Yandex and resolved locally otherwise; detection can still
@@ -109,7 +126,8 @@
         if (source == target) throw new InvalidOperationException(L.Get("TranslationSameLanguage"));
 
         // The lookup uses the resolved source, so "auto" and an explicit "en" are separate cache
-        // entries.
+        // entries. A hit returns the stored text as it is, whatever layout ExtractText gives the
+        // body.
         if (await FindAsync(message, source, target, engine).ConfigureAwait(false) is { } cached) return cached;
         var key = MessageKey(message);
         var result = engine switch
@@ -205,6 +223,113 @@
     static string CacheKey(string messageKey, string source, string target, MailTranslationEngine engine) =>
         Convert.ToHexStringLower(SHA256.HashData(System.Text.Encoding.UTF8.GetBytes($"{messageKey}:{source}:{target}:{engine}")));
     sealed record CloudResult(string Text, string? SourceLanguage, int? Remaining);
+
+    /// <summary>
+    /// Builds the plain text of an HTML body. Breaks, spaces and list markers are only remembered
+    /// when requested and are written with the next visible character, so they never pile up and
+    /// never start or end the text.
+    /// </summary>
+    sealed class PlainTextLayout
+    {
+        /// <summary>
+        /// Tags that leave the text on both sides joined, as in "Dear&lt;b&gt;est&lt;/b&gt;".
+        /// </summary>
+        static readonly HashSet<string> InlineTags =
+        [
+            "a", "abbr", "b", "bdi", "bdo", "big", "cite", "code", "del", "em", "font", "i", "ins", "kbd",
+            "mark", "q", "s", "samp", "small", "span", "strike", "strong", "tt", "u", "var", "wbr"
+        ];
+        static readonly HashSet<string> LineTags =
+        [
+            "address", "article", "aside", "caption", "center", "dd", "div", "dt", "fieldset", "figcaption",
+            "figure", "footer", "form", "header", "hr", "main", "nav", "section", "table", "tr"
+        ];
+        static readonly HashSet<string> ParagraphTags = ["blockquote", "dl", "h1", "h2", "h3", "h4", "h5", "h6", "p"];
+
+        readonly StringBuilder _text = new();
+        /// <summary>
+        /// One entry per open list: the next number of an ordered list, null for a bulleted one.
+        /// </summary>
+        readonly Stack<int?> _lists = new();
+        int _breaks;
+        int _preDepth;
+        bool _space;
+        string _marker = "";
+
+        public void AppendText(string text)
+        {
+            foreach (var c in text)
+            {
+                if (c == '\n' && _preDepth > 0) AddBreak();
+                else if (char.IsWhiteSpace(c)) _space = true;
+                else Write(c);
+            }
+        }
+        public void ApplyTag(Match tag)
+        {
+            var name = tag.Groups["name"].Value.ToLowerInvariant();
+            var closing = tag.Groups["close"].Length > 0;
+            switch (name)
+            {
+                case "br":
+                    AddBreak();
+                    break;
+                case "ul" or "ol":
+                    // A nested list starts on the next line; an outermost one is set apart like a
+                    // paragraph.
+                    if (closing) _lists.TryPop(out _);
+                    EnsureBreaks(_lists.Count > 0 ? 1 : 2);
+                    if (!closing) _lists.Push(name == "ol" ? FirstNumber(tag.Value) : null);
+                    _marker = "";
+                    break;
+                case "li":
+                    // Closing clears the marker, so an empty item does not mark the text after it.
+                    _marker = closing ? "" : NextMarker();
+                    EnsureBreaks(1);
+                    break;
+                case "pre":
+                    _preDepth = Math.Max(0, _preDepth + (closing ? -1 : 1));
+                    EnsureBreaks(2);
+                    break;
+                default:
+                    // Cells, images and unknown tags become a space so that their neighbours do not
+                    // run together.
+                    if (ParagraphTags.Contains(name)) EnsureBreaks(2);
+                    else if (LineTags.Contains(name)) EnsureBreaks(1);
+                    else if (!InlineTags.Contains(name)) _space = true;
+                    break;
+            }
+        }
+        public override string ToString() => _text.ToString();
+
+        // Two breaks are one blank line, which is the most that is ever written.
+        void AddBreak() => _breaks = Math.Min(_breaks + 1, 2);
+        void EnsureBreaks(int count) => _breaks = Math.Max(_breaks, count);
+        void Write(char c)
+        {
+            if (_text.Length > 0)
+            {
+                if (_breaks > 0) _text.Append('\n', _breaks);
+                else if (_space) _text.Append(' ');
+            }
+            _text.Append(_marker).Append(c);
+            _breaks = 0;
+            _space = false;
+            _marker = "";
+        }
+        string NextMarker()
+        {
+            if (!_lists.TryPeek(out var number) || number is not { } current) return "- ";
+            _lists.Pop();
+            _lists.Push(current + 1);
+            return $"{current}. ";
+        }
+        static int? FirstNumber(string listTag)
+        {
+            var start = Regex.Match(listTag, "\\sstart\\s*=\\s*[\"']?(-?\\d+)", RegexOptions.IgnoreCase);
+            return int.TryParse(start.Groups[1].Value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var first) ? first : 1;
+        }
+    }
 }
 
 public static class PlatformMailTranslator
